The archive root tests cover a single root through one edit-and-delete round, and a root the database does not know. Several everyday cases have no test. A file that appears between syncs, inside a new folder, is never checked. Neither is a sync that runs with nothing changed. Removing a root is never shown to drop it from the manager's tasks. No test keeps two roots apart. SynchronizeAllNow is only tested where nothing should be archived. These tests should cover all of this and keep the existing checks as strict as they are.

The first test builds a root called docs with three files at three depths and syncs it once. It then changes a.txt, deletes sub/b.txt on disk, syncs a second time and stops the manager. After that it checks the archive and asserts exactly two SynchronizeNowStarted and two SynchronizeNowEnded events. What it proves is that edits and deletions propagate. The remaining kind of change between syncs is a file that did not exist before, and that goes unchecked. A folder that did not exist before is unchecked too. An archive that only scanned folders it had already seen would pass this test.

Nothing checks a sync with no changes either. A sync that re-uploads, or that wrongly treats an unchanged file as deleted, would go unnoticed. All the assertions after the first sync come after the last sync. So I want the second sync's results checked straight away. Then a third sync runs with nothing touched on disk. After the manager stops, the existing assertions check that the archive is still in that state.

In this first test I write sub/fresh/d.txt with "new" next to the deletion. Right after the second Harness.Sync I assert that docs/sub/fresh/d.txt reads "new" and that docs/sub/b.txt is already gone. Then comes a third Harness.Sync followed by manager.Stop(). The assertions that were there stay as they are and now run after three syncs. I add one more for d.txt. The event counts rise from 2 to 3. That is no looser than before: it still states that each SynchronizeNow call raises exactly one start and one end, and that nothing else starts a sync. The comment above the counts says "Two SynchronizeNow calls", which would now be false, so I reword it.

Here is what the new file looks like in practice. Today the archive after the second sync holds docs/a.txt = "changed" and docs/sub/deeper/c.txt = "two", and there is no docs/sub/b.txt. With the new lines it also holds docs/sub/fresh/d.txt = "new". The third sync must leave every one of those values unchanged, and the counts end at started = 3 and ended = 3.

The second test asserts that GetAllTasks yields only known. Then it removes known and runs SynchronizeAllNow. The only thing it checks afterwards is that known/k.txt was not archived. That tells us about the archive, but not about the manager's own state. If the task lingered in the list while being ignored, the test would still pass. Right after RemoveSynchronizationRoot(known) I assert that GetAllTasks is empty. Known was the only task, and the unknown root was never added as one, so nothing should remain. This sits beside the existing GetAllTasks check in the same style and needs nothing new.

No test has two roots at the same time, yet keeping roots apart is the main job of a root-based archive. A new test adds photos and notes through AddRoot, each with one file, and registers both with AddSynchronizationRoot. After Harness.Sync on photos alone, photos/p.txt must read "picture" and notes/n.txt must still be null. After Harness.Sync on notes, notes/n.txt must read "note" and photos/p.txt must still read "picture". That shows the second sync did not disturb the first root's copy. The test also counts events as the first test does and expects two of each. Registering a root should not raise SynchronizeNowStarted by itself. The first test already relies on that, since there one AddSynchronizationRoot and two syncs give exactly two starts. I reuse the same assumption and do not add a new one.

SynchronizeAllNow is the other public entry point. Today it is only used where the expected result is that nothing happens, and that would also pass if it did nothing at all. A second new test creates first and second through AddRoot, writes one.txt at the top of first and nested/two.txt inside second, starts the manager and calls SynchronizeAllNow with the same arguments the existing test uses. Neither root is passed to AddSynchronizationRoot. The existing test shows that roots known to the database become tasks on their own when the manager is created, so a sync of everything should reach both. Probably SynchronizeAllNow returns only once the work is done, because the existing test asserts on the archive right after calling it and stopping. I follow the same pattern of stop, then assert. I do not count events in this test. Whether SynchronizeAllNow raises the SynchronizeNow events once or once per root is not something the file commits to, and pinning that down would be guesswork.

I considered deleting a whole folder such as sub/deeper in the first test. Folder deletion is a real case. But the existing deletion check already covers removal at file level. Whether an empty archived folder disappears depends on what ArchiveText can observe, and ArchiveText only answers for files. So I left that out rather than assert something the helper cannot show.

Every call here is already in the file: Harness.AddRoot, Harness.Write, CreateManager, Start, Stop, AddSynchronizationRoot, Harness.Sync, ArchiveText, GetAllTasks, RemoveSynchronizationRoot, SynchronizeAllNow, and the two events. Assert.Empty comes from xUnit, which the file already imports. No new using is needed.

The header comment says "Both tests go through the public manager API only". With four tests that is no longer true. It also doesn't mention multiple roots. I reword it to say that roots are kept apart and that all the tests stick to the public API. No other comment turns false. The comments about ArchiveText returning null and about the unknown root still describe exactly what the code does.

@@ -1,7 +1,8 @@
 /*
  * Checks archive roots end to end: a root made by Harness.AddRoot is archived on SynchronizeNow
  * and followed through edits and deletions, while a folder the database has no record of is
- * skipped. Both tests go through the public manager API only, with events and archive contents as
+ * skipped. Several roots are kept apart, and SynchronizeAllNow reaches every root the database
+ * knows. All tests go through the public manager API only, with events and archive contents as
  * the evidence.
  */
 using System.IO;
@@ -41,6 +42,15 @@
             // The deletion is made on disk only; the second sync must notice it from the file
             // system alone.
             File.Delete(Path.Combine(root.FullPath, "sub/b.txt"));
+            // A file that appears between syncs, in a folder that did not exist before, must be
+            // picked up by the second sync as well.
+            Harness.Write(root, "sub/fresh/d.txt", "new");
+            Harness.Sync(manager, root);
+            Assert.Equal("new", h.ArchiveText("docs/sub/fresh/d.txt"));
+            Assert.Null(h.ArchiveText("docs/sub/b.txt"));
+
+            // A third sync with nothing changed on disk must leave the archive exactly as the
+            // second one left it: no deleted copy comes back and nothing else goes away.
             Harness.Sync(manager, root);
             manager.Stop();
 
@@ -49,10 +59,11 @@
             // local deletion removed the archived copy.
             Assert.Null(h.ArchiveText("docs/sub/b.txt"));
             Assert.Equal("two", h.ArchiveText("docs/sub/deeper/c.txt"));
-            // Two SynchronizeNow calls give two starts and two ends; nothing else starts a sync
-            // while the manager runs.
-            Assert.Equal(2, started);
-            Assert.Equal(2, ended);
+            Assert.Equal("new", h.ArchiveText("docs/sub/fresh/d.txt"));
+            // Three SynchronizeNow calls give three starts and three ends; nothing else starts a
+            // sync while the manager runs.
+            Assert.Equal(3, started);
+            Assert.Equal(3, ended);
         }
     }
 
@@ -82,6 +93,8 @@
             Assert.Equal(new[] { known }, manager.GetAllTasks().Select(r => r.LocalPath));
 
             manager.RemoveSynchronizationRoot(known);
+            // The removed root also leaves the task list, and the unknown root never entered it.
+            Assert.Empty(manager.GetAllTasks());
             // After removal, syncing everything must not archive k.txt, which was written before
             // the manager started.
             manager.SynchronizeAllNow(IBardCoreStructure.HighLevelLogic.GUI.GuiProviderContext.InteractiveGui, SynchronizationType.Archive);
@@ -89,4 +102,57 @@
             Assert.Null(h.ArchiveText("known/k.txt"));
         }
     }
+
+    [Fact]
+    public void SynchronizingOneRootLeavesTheOtherRootUntouched()
+    {
+        using (Harness h = new Harness())
+        {
+            IBardLocalPath photos = h.AddRoot("photos");
+            IBardLocalPath notes = h.AddRoot("notes");
+            Harness.Write(photos, "p.txt", "picture");
+            Harness.Write(notes, "n.txt", "note");
+            var manager = h.CreateManager();
+            int started = 0, ended = 0;
+            manager.SynchronizeNowStarted += (s, e) => started++;
+            manager.SynchronizeNowEnded += (s, e) => ended++;
+            manager.Start();
+            manager.AddSynchronizationRoot(photos, true, SynchronizationType.Archive);
+            manager.AddSynchronizationRoot(notes, true, SynchronizationType.Archive);
+
+            // Each root goes under its own name in the archive, and a sync of one root copies
+            // nothing from the other.
+            Harness.Sync(manager, photos);
+            Assert.Equal("picture", h.ArchiveText("photos/p.txt"));
+            Assert.Null(h.ArchiveText("notes/n.txt"));
+
+            // Syncing the second root archives it without disturbing the first root's copy.
+            Harness.Sync(manager, notes);
+            manager.Stop();
+            Assert.Equal("note", h.ArchiveText("notes/n.txt"));
+            Assert.Equal("picture", h.ArchiveText("photos/p.txt"));
+            Assert.Equal(2, started);
+            Assert.Equal(2, ended);
+        }
+    }
+
+    [Fact]
+    public void SynchronizeAllNowArchivesEveryRootTheDatabaseKnows()
+    {
+        using (Harness h = new Harness())
+        {
+            IBardLocalPath first = h.AddRoot("first");
+            IBardLocalPath second = h.AddRoot("second");
+            Harness.Write(first, "one.txt", "1");
+            Harness.Write(second, "nested/two.txt", "2");
+            var manager = h.CreateManager();
+            manager.Start();
+            // Neither root is passed to AddSynchronizationRoot; both come from the database, and
+            // syncing everything must reach both of them, nested folders included.
+            manager.SynchronizeAllNow(IBardCoreStructure.HighLevelLogic.GUI.GuiProviderContext.InteractiveGui, SynchronizationType.Archive);
+            manager.Stop();
+            Assert.Equal("1", h.ArchiveText("first/one.txt"));
+            Assert.Equal("2", h.ArchiveText("second/nested/two.txt"));
+        }
+    }
 }
